The news administration has no way to find articles by title. Callers can only fetch the whole list and scan it themselves. Add a business-layer title search that ignores case and surrounding spaces, keeps the usual news order, and returns everything when the search text is empty.

Today the business layer only offers fixed selections: previous news, the two RSS lists, the latest article, a single article by id, and GetAllNews. GetAllNews passes NewsData.GetAllNews straight through. The administration listing works from that full list, so finding an article by its title means paging through everything. There is no call that narrows the list by what a user types.

There is no data-layer search routine, and the rest of the program should stay as it is. So I build the search on NewsData.GetAllNews and filter by NewsTitle in the business layer. The data-layer call keeps its ordering, and the results keep the same order as the full list. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That gives a case-insensitive "contains" without a new import, and it needs nothing beyond System and System.Collections.Generic, which the file already uses. I considered putting the search text through the validation pattern the other methods use. That would mean inventing a new resource message. An empty search is also a reasonable request, not an error. So a null, empty or whitespace-only search text returns the full list unchanged, exactly what GetAllNews returns.

For edge cases, I trim the search text before matching so stray spaces from a text box do not spoil it. An article whose NewsTitle is null is skipped rather than throwing. No existing method changes, so GetAllNews and every other caller get what they get today. Tests should cover three things. A mixed-case fragment must find the article. A fragment that matches nothing must give an empty list. Blank input must give the same count as GetAllNews.

As an example, take stored titles "Spring Event" and "Office closed". Today no call can answer the query " event "; the caller only gets both articles from GetAllNews. With the search, " event " is trimmed to "event" and returns only "Spring Event". "   " returns both articles in their original order. "xyz" returns an empty list.

@@ -103,6 +103,40 @@
         }
 
         /// <summary>
+        /// Method used to retrieve the news whose title contains the given text.
+        /// </summary>
+        /// <param name="searchText">Text to look for in the news title.</param>
+        /// <returns>
+        /// This method returns a generic list of NewsArticle.
+        /// </returns>
+        /// <remarks>
+        /// The search ignores case and surrounding spaces. An empty search text returns all news.
+        /// Calls method GetAllNews in class NewsData.
+        /// </remarks>
+        public static IList<NewsArticle> SearchNewsByTitle(String searchText)
+        {
+            IList<NewsArticle> allNews = NewsData.GetAllNews();
+
+            if (String.IsNullOrEmpty(searchText) || searchText.Trim().Length == 0)
+            {
+                return allNews;
+            }
+
+            String trimmedText = searchText.Trim();
+            IList<NewsArticle> newsList = new List<NewsArticle>();
+
+            foreach (NewsArticle article in allNews)
+            {
+                if (article.NewsTitle != null && article.NewsTitle.IndexOf(trimmedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    newsList.Add(article);
+                }
+            }
+
+            return newsList;
+        }
+
+        /// <summary>
         /// Method used to retrieve latest news.
         /// </summary>
         /// <returns>
